Match preferences leave stale highlight-mode objects behind. Each rebuild makes a copy of every highlight-mode asset but destroys at most three of the old ones, so the rest pile up under the preferences container and nothing can reach them. Resetting to defaults leaves the live objects untouched, so they can still reflect the old mode.

Wanted: one live set at a time, rebuilt on reset too, with any mode's object and the selected mode's object available to callers. The between-highlights object should match the stored mode after every rebuild, and a missing one must not throw. References held across a reset need fetching again.

The centre of this is ApplyNewContext. It destroys the objects held in FullHighlightModeData, KeyHighlightModeData and BetweenHighlightsModeData, then instantiates MatchCache.StaticAssets.MatchHighlightModeData under the container and picks three copies out of the result by key. The array that comes back is a local called assets, and once the method returns nothing remembers it. Whatever is in it beyond those three is still in the scene, but no field or property leads to it.

That is the cause of the build-up. The destroy step works from what the class remembers, and the class remembers less than it creates. Take five assets: key, full, between, and two others. The first call leaves five copies under the container. The second destroys three and makes five, which leaves seven once the frame ends, and the third leaves nine. With the whole array remembered, each call destroys five and makes five, so the count stays at five however often the method runs.

The same gap makes the remaining copies useless while they are alive. IsCurrentHighlightModeCommentaryOnly compares the stored HighlightModeKey with HIGHLIGHT_MODE_KEY_COMMENTARY_ONLY, so commentary-only is clearly a mode a user can select, yet no property holds the object for it. Code that wants the data of the selected mode has to know which of three properties to read, and for any other mode there is nothing to read.

The second problem is the reset. Run subscribes a handler that calls InitialiseData and nothing more. InitialiseData applies the default context, saves and calls ResetOpened, all of which concerns stored data. The live objects stay as they are. If commentary-only is selected and the between-highlights object is active, and the reset context holds some other mode, that object stays active until something happens to call UpdateBetweenHighlightSlowImportance.

A rebuild has a smaller version of the same fault. A fresh copy comes up with whatever active state its asset has, and ApplyNewContext never brings it in line with the stored mode. With an asset saved as active and a stored mode other than commentary-only, the object is active after the call today, although the update method would switch it off. With the state applied at the end of the rebuild, it is inactive as soon as ApplyNewContext returns.

My approach is to keep the instantiated array in a field, m_liveHighlightModes, and let destruction work from that. The three properties stay, with the same names and the same lookups, so readers of them need no change. I could instead avoid the leak by instantiating only the three assets that have properties, but then the selected mode would often have no object at all, and I would be dropping copies that the container receives today. Keeping them and owning them properly is the safer direction.

Clearing every child of the container would be another way to get rid of the leftovers. I don't want that, because it assumes that nothing else ever parents an object there, and I would have to check that across the program. Destroying exactly what this class created needs no such assumption.

For lookups I add GetHighlightModeData, which takes a key, and CurrentHighlightModeData, which passes it the key from the stored context. The current one is resolved on each read and not kept as a fourth stored property. The selection can probably change without a rebuild, and a stored reference would then point at the previous mode. The cost is a scan of a short array. Both return null when no live object has the key, which matches how the three existing properties already behave.

The reset gets its own method, ResetToDefaults, which calls InitialiseData and then ApplyNewContext. Putting the rebuild inside InitialiseData looks simpler, but TryInitialise already calls ApplyNewContext after it, so a first run would build the set twice. Having the handler call InitialiseData and then TryInitialise is no better: InitialiseData finishes with ResetOpened, so TryInitialise would probably take the preferences as never opened and seed the defaults again.

UpdateBetweenHighlightSlowImportance dereferences BetweenHighlightsModeData directly, and its comment says ApplyNewContext has to come first. Now that the rebuild itself calls it, an asset list without a between-highlights entry would make every rebuild throw, where today the property is simply left null. So it returns early when there is no such object. For a direct caller this means that a call before the first rebuild does nothing instead of failing, which I think is right, since the rebuild applies the state anyway.

Some edges in the destroy step matter. The field is null before the first rebuild, so the helper checks for that, and it checks each entry too, because a copy may already have been destroyed elsewhere. FindIndexOfMode has the same asset != null test, so a destroyed copy is skipped by lookups as well. The helper also sets the field and the three properties to null. If instantiation then fails, callers see null and not a reference to an object on its way out.

There is a consequence for callers on reset. Anyone who keeps a HighlightModeData from before the reset will hold a destroyed object afterwards, and has to read it again from the preferences. That is already so for every ApplyNewContext call, only not for the reset event until now. The camera and billboard code that works with MatchPreferences refers to the preferences object itself, and that object is not replaced. Whether any component caches a mode object for longer still has to be checked.

Two comments would become untrue and have to follow. The file header says that InitialiseData is subscribed to the reset event and describes only three objects being picked out, and the remark in ApplyNewContext explains the null properties by the old checks above it. The remark in Run about one handler per reset event remains right in substance, but it should name the method that is now subscribed.

A test should call ApplyNewContext several times with more than three assets and check, after a frame, that the container holds one copy per asset, since Object.Destroy takes effect only at the end of the frame. It should raise the reset event with commentary-only selected and check that the properties give new objects and that the between-highlights one is active exactly when IsCurrentHighlightModeCommentaryOnly is true. It should also look up a mode outside the three properties, look up an unknown key and expect null, and rebuild without a between-highlights asset to confirm that nothing throws.

@@ -1,11 +1,13 @@
 /*
  * Keeps default match preferences and a live set of highlight-mode objects that follow the stored
- * preference context. Run initialises once and subscribes InitialiseData to the reset event, so a
- * reset rebuilds the stored context from the default graphical settings and saves it.
+ * preference context. Run initialises once and subscribes ResetToDefaults to the reset event, so a
+ * reset rebuilds the stored context from the default graphical settings, saves it and then rebuilds
+ * the live set.
  * TryInitialise seeds those defaults only when preferences have never been opened, then calls
- * ApplyNewContext. ApplyNewContext destroys the previous highlight-mode objects, instantiates
- * fresh copies of the static assets under the preferences container, and picks three of them out
- * by key.
+ * ApplyNewContext. ApplyNewContext destroys every highlight-mode object of the previous set,
+ * instantiates fresh copies of the static assets under the preferences container, picks three of
+ * them out by key and switches the between-highlights one on or off for the stored mode. All the
+ * copies, including those without a property, can be reached through GetHighlightModeData.
  */
 #region
 
@@ -51,6 +53,12 @@
         public static string ShowOppositionReplaysKey = Constants.SHOULD_SHOW_OPPOSITION_REPLAYS_KEY_ALL;
 
         /// <summary>
+        /// Every copy made by the last ApplyNewContext call, or null before the first one. This is
+        /// what the next rebuild destroys, so it must hold all copies and not only the picked ones.
+        /// </summary>
+        private HighlightModeData[] m_liveHighlightModes;
+
+        /// <summary>
         /// These two properties read the same flag, so exactly one of them is true at any time.
         /// </summary>
         public bool MatchPlainColourCommentary => MatchCache.Commentary.ShouldShowAsPlainColourText;
@@ -60,12 +68,12 @@
         public virtual void Run()
         {
             // The subscription check makes repeated Run calls harmless: a second call neither
-            // re-initialises nor adds a second handler, so each reset event runs InitialiseData
+            // re-initialises nor adds a second handler, so each reset event runs ResetToDefaults
             // once.
             if (!ResetToDefaultPreferencesEvent.IsSubscribed)
             {
                 this.TryInitialise();
-                ResetToDefaultPreferencesEvent.Subscribe(evt => this.InitialiseData());
+                ResetToDefaultPreferencesEvent.Subscribe(evt => this.ResetToDefaults());
             }
         }
 
@@ -78,6 +86,18 @@
                 this.InitialiseData();
             }
 
+            this.ApplyNewContext(MatchCache.Preferences.GetMatchContext());
+        }
+
+        /// <summary>
+        /// Handles the reset event. The live objects are rebuilt after the stored context, because
+        /// they would otherwise still reflect the mode that was selected before the reset.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            // TryInitialise is not used for the rebuild: InitialiseData ends with ResetOpened, so
+            // TryInitialise could seed the defaults a second time.
+            this.InitialiseData();
             this.ApplyNewContext(MatchCache.Preferences.GetMatchContext());
         }
 
@@ -90,6 +110,9 @@
             this.DisposeOfFoundIndexes();
             Preferences.Save();
             MatchCache.Preferences.ResetOpened();
+
+            // Only stored data changes here. TryInitialise and ResetToDefaults both follow this
+            // call with ApplyNewContext, which brings the live objects in line.
         }
 
         public void Reset()
@@ -100,23 +123,21 @@
         public void ApplyNewContext(IMatchPreferencesContext preferenceContext)
         {
             // Destroy The Current
-            if (FullHighlightModeData != null)
-                Object.Destroy(FullHighlightModeData.gameObject);
-
-            if (KeyHighlightModeData != null)
-                Object.Destroy(KeyHighlightModeData.gameObject);
-
-            if (BetweenHighlightsModeData != null)
-                Object.Destroy(BetweenHighlightsModeData.gameObject);
+            this.DestroyLiveHighlightModes();
 
             // New Data
             HighlightModeData[] assets = Object.Instantiate(MatchCache.StaticAssets.MatchHighlightModeData, MatchCache.Core.MatchPreferencesModeDataContainer.transform);
 
-            // A key with no matching asset leaves its property null, and the null checks above
-            // then skip destroying it on the next rebuild.
+            this.m_liveHighlightModes = assets;
+
+            // A key with no matching asset leaves its property null.
             this.KeyHighlightModeData = FindMode(assets, Constants.HIGHLIGHT_MODE_KEY_KEY);
             this.FullHighlightModeData = FindMode(assets, Constants.HIGHLIGHT_MODE_KEY_FULL);
             this.BetweenHighlightsModeData = FindMode(assets, Constants.HIGHLIGHT_MODE_KEY_BETWEEN);
+
+            // A fresh copy starts with the active state of its asset, which need not fit the
+            // stored mode.
+            this.UpdateBetweenHighlightSlowImportance();
         }
 
         public void ApplyDefaultContext()
@@ -128,6 +149,22 @@
         {
             // Reads the key from the stored context, not from the static HighlightModeKey field.
             return MatchCache.Preferences.GetMatchContext().HighlightModeKey == Constants.HIGHLIGHT_MODE_KEY_COMMENTARY_ONLY;
+        }
+
+        /// <summary>
+        /// The live object of the mode selected in the stored context, or null when there is none.
+        /// It is looked up on every read, so a changed selection shows without a rebuild.
+        /// </summary>
+        public HighlightModeData CurrentHighlightModeData =>
+            this.GetHighlightModeData(MatchCache.Preferences.GetMatchContext().HighlightModeKey);
+
+        /// <summary>
+        /// Returns the live object for a highlight-mode key, or null when no live object has that
+        /// key. The next rebuild destroys the object, so callers should not keep it across a reset.
+        /// </summary>
+        public HighlightModeData GetHighlightModeData(string key)
+        {
+            return m_liveHighlightModes == null ? null : FindMode(m_liveHighlightModes, key);
         }
 
         public HighlightModeData BetweenHighlightsModeData { get; private set; }
@@ -157,8 +194,12 @@
 
         public void UpdateBetweenHighlightSlowImportance()
         {
-            // ApplyNewContext must run first so this property is set; the object stays active only
-            // while commentary-only mode is selected.
+            // There is nothing to switch before the first ApplyNewContext call, or when the assets
+            // have no between-highlights mode.
+            if (BetweenHighlightsModeData == null)
+                return;
+
+            // The object stays active only while commentary-only mode is selected.
             BetweenHighlightsModeData.gameObject.SetActive(IsCurrentHighlightModeCommentaryOnly());
         }
 
@@ -175,6 +216,28 @@
         /// </summary>
         private static int FindIndexOfMode(HighlightModeData[] assets, string key) => Array.FindIndex(assets, asset => asset != null && asset.Name == key);
 
+        /// <summary>
+        /// Destroys every copy made by the last rebuild and clears all references to them, so no
+        /// property is left pointing at an object that is about to go.
+        /// </summary>
+        private void DestroyLiveHighlightModes()
+        {
+            if (m_liveHighlightModes != null)
+            {
+                foreach (HighlightModeData mode in m_liveHighlightModes)
+                {
+                    // A copy may already have been destroyed elsewhere.
+                    if (mode != null)
+                        Object.Destroy(mode.gameObject);
+                }
+            }
+
+            this.m_liveHighlightModes = null;
+            this.KeyHighlightModeData = null;
+            this.FullHighlightModeData = null;
+            this.BetweenHighlightsModeData = null;
+        }
+
         private void DisposeOfFoundIndexes()
         {
         }
